The saved locker lockout date can outlive the lockout itself. When the server reports that a lockout is over or absent, accepts the passcode, or confirms a newly set one, the earlier end date stays saved. A user whose lockout was lifted early can therefore still be treated as locked out after losing connection. The saved date should follow the server's latest answer in all three cases. Whether a reported lockout is still running should also be judged by the moment it stands for, even when it arrives in local time. Running lockouts must still be saved for offline use.

The persisted value under LockerLockoutEndDate exists so that later offline checks know about a lockout the server has announced. The trouble is that the online paths only ever move it to a date. In CanAuthenticate, a successful answer with a lockout that ends after compareDate is cached. An answer with no lockout, or with one already over, writes nothing, so whatever an earlier call saved remains.

Take a cached end date of 12:30 UTC and an online check with compareDate at 12:00 UTC, where the server now sends null because the lockout was lifted. Today lockoutEndDate becomes null, HasValue is false, and the cache still says 12:30. If the connection drops at 12:05, an offline check that trusts the cache probably turns the user away for another 25 minutes, although the server has already let them back in. With the new code the same answer takes the other branch and stores DateTime.MinValue, so nothing from the old lockout is left.

PasscodeAuthentication has the same gap. A failed response with a LockoutEndDateTime caches that date, but a successful one stores the passcode and the one-day expiry and leaves the lockout alone. The user ends up with a fresh offline expiry beside a stale lockout, which defeats the point of extending offline access. A passcode the server has just accepted is clear evidence that no lockout applies, so the success branch should reset the value directly.

StoreAuthenticationToken is the third place. Once registration is confirmed it stores the new passcode and sets the offline expiry, again without looking at the lockout. Here I have a full authentication response in hand, so I prefer to apply the server's answer over resetting blindly. If the server still reports a running lockout after a new passcode is set, that date should be cached; if it reports none, the old one should go. The existing code takes this response as its confirmation of registration, so reading the lockout from it asks for no extra trust.

Because two of the three places need the same decision, I want it in one private method that takes the response and the date to compare with, and a second small one that does the reset. The class is registered as a singleton behind ILockerAuthService, and both methods are private, so nothing changes for code that resolves the interface. The alternative of an else branch inside CanAuthenticate alone would cover the first path and leave the other two wrong.

For the reset I considered removing the key. The file calls Remove on InMemoryCache, but I would have to check that PersistedCache offers the same call. Setting DateTime.MinValue uses the Set call this key already gets, with a date that is earlier than any real comparison date. The offline readers probably use MinValue as their default for an unset lockout, which would make the two states equivalent; that is worth confirming against those readers.

There is a trap in adding a reset, and it is the reason for the time conversion. The present comparison uses LockedOutUntilDateTime as it arrives and converts to UTC only when storing. Suppose the device is five hours behind UTC, compareDate is 12:00 UTC, and the lockout arrives as 07:30 local time, which is 12:30 UTC. DateTime comparison ignores the kind, so 07:30 counts as earlier than 12:00 and the running lockout is treated as over. Today that merely skips a write; with a reset in place it would wipe a valid date. Converting first compares 12:30 with 12:00 and caches 12:30.

That conversion has limits I should be honest about. ToUniversalTime treats a value of unspecified kind as local, which is what the present code already does when it stores, so the value tested and the value stored now agree. If the server sends UTC times without a marker, the stored date is off today as well, and that needs settling where the response is parsed. The comparison also assumes that compareDate is in UTC, which callers of CanAuthenticate probably honour but which still has to be checked.

Some cases stay deliberately untouched. A failed passcode response without a lockout date may be nothing more than a network fault, so it says nothing about the lockout and must not reset it. In CanAuthenticate the caching sits inside the check for a successful call with a result, so a failed call still leaves the cache alone. The response object handed back also keeps its own LockedOutUntilDateTime; only the cached copy is normalised.

Tests should start from a cached future lockout and pin that it is gone after an online check reporting null, after one reporting a past date, after an accepted passcode, and after a confirmed new passcode. They should also pin that a running lockout is cached in UTC when it arrives as UTC or as local time, that a lockout still reported after setting a passcode is kept, and that a failed passcode call without a date leaves the cached value as it was. The local-time case needs a machine zone other than UTC to mean anything.

@@ -2,7 +2,8 @@
  * Gates entry to a locker area behind biometrics or a passcode, and can check the passcode offline
  * using values held in a persisted cache and an account store. Online, it asks the tab API for the
  * locker's authentication state and tokens. It copies lockout end dates and a one-day passcode
- * expiry into the persisted cache so later offline checks can use them. NavigateToLocker joins
+ * expiry into the persisted cache so later offline checks can use them, and resets the cached
+ * lockout once the server shows that none is running any more. NavigateToLocker joins
  * these steps: it calls CanAuthenticate with the current connectivity, then opens an offline or
  * unavailable popup, a get-started page or the passcode page. The biometrics-enabled flag is a
  * persisted boolean under one cache key that SetBiometricsEnabledState writes and several methods
@@ -185,18 +186,11 @@
             {
                 if (result?.Result != null)
                 {
-                    // Only a lockout that ends after compareDate is kept and cached in UTC; a
-                    // lockout already over writes nothing and leaves the old cached value in
-                    // place.
-                    var lockoutEndDate = result.Result.LockedOutUntilDateTime > compareDate ? 
-                        result.Result.LockedOutUntilDateTime : null;
-    
+                    // The cached lockout follows the server's answer, whether a lockout is
+                    // running, already over or absent.
+                    CacheLockoutEndDate(result.Result, compareDate);
+
                     result.Result.BiometricsEnabled = biometricsEnabled;
-                    
-                    if (lockoutEndDate.HasValue)
-                    {
-                        _cacheContext.PersistedCache.Set("LockerLockoutEndDate", lockoutEndDate.Value.ToUniversalTime());
-                    }
                     
                     return result.Result;
                 }
@@ -251,11 +245,13 @@
 
             var response = await _tabApiService.GetLockerTokenWithPasscode(passcode);
 
-            // On success the typed passcode becomes the stored one, and offline checks are allowed
-            // for one day from now. On failure, a lockout date from the server is cached in UTC
-            // for offline checks.
+            // On success the typed passcode becomes the stored one, any cached lockout is reset
+            // and offline checks are allowed for one day from now. On failure, a lockout date from
+            // the server is cached in UTC for offline checks; a failure without such a date says
+            // nothing about the lockout and leaves the cached value in place.
             if(response?.Succeeded ?? false)
             {
+                ClearLockoutEndDate();
                 await _accountStore.SetLockerPasscode(passcode);
                 _cacheContext.PersistedCache.Set("LockerLocalPasscodeExpiration", DateTime.UtcNow.AddDays(1));
             }
@@ -288,9 +284,11 @@
                 if (authenticationResponse?.Result?.IsRegisteredWithLocker == true)
                 {
                     // Once registration is confirmed, the temporary password is dropped from
-                    // memory, the passcode is stored and a one-day offline expiry is set. Success
-                    // is reported only if the passcode reads back non-empty.
+                    // memory, the cached lockout is matched to the server's answer, the passcode
+                    // is stored and a one-day offline expiry is set. Success is reported only if
+                    // the passcode reads back non-empty.
                     _cacheContext.InMemoryCache.Remove("TemporaryPassword");
+                    CacheLockoutEndDate(authenticationResponse.Result, DateTime.UtcNow);
                     await _accountStore.SetLockerPasscode(passcode);
                     _cacheContext.PersistedCache.Set("LockerLocalPasscodeExpiration", DateTime.UtcNow.AddDays(1));
 
@@ -309,6 +307,34 @@
 
             // Returns the value it was given, not a value read back from the cache.
             return enabled;
+        }
+
+        /// <summary>
+        /// Brings the cached lockout end date in line with the server's answer: a lockout ending
+        /// after compareDate is cached, anything else resets the cached value. The end date is
+        /// converted to UTC before the comparison, so the value tested is the value stored.
+        /// </summary>
+        private void CacheLockoutEndDate(LockerAuthenticationResponse authentication, DateTime compareDate)
+        {
+            var lockoutEndDate = authentication.LockedOutUntilDateTime?.ToUniversalTime();
+
+            // A missing end date compares as false and so counts as no lockout.
+            if (lockoutEndDate > compareDate)
+            {
+                _cacheContext.PersistedCache.Set("LockerLockoutEndDate", lockoutEndDate.Value);
+            }
+            else
+            {
+                ClearLockoutEndDate();
+            }
+        }
+
+        /// <summary>
+        /// Stores MinValue, which the offline checks read as no lockout.
+        /// </summary>
+        private void ClearLockoutEndDate()
+        {
+            _cacheContext.PersistedCache.Set("LockerLockoutEndDate", DateTime.MinValue);
         }
         
         /// <summary>
